The tests for the where-clause builder, the action reference lookup and the language code lookup pass too easily. Their names and comments state rules that their inputs never check: that the dummy is not counted, that an action falls through to its next reference, and that the caller's own fallback comes back. A helper that breaks one of these rules could still pass, and screens would then get wrong SQL or a wrong record id. Make the tests fail when any of these rules is broken. Keep every existing check, and leave the helpers themselves alone.

The fault here is in the tests' own logic: several assertions use inputs that a wrong implementation satisfies just as well as a right one. The comments describe rules in general terms, while the values underneath cover a single path through each. I want every stated rule to have at least one input whose result differs when that rule is broken.

The where-clause case shows this clearly. The comment says the dummy is not counted, but ClauseCount is only read after three clauses exist, where it gives 3. A count that reports 1 while only the dummy is in play, and starts over once a real clause arrives, passes today. Reading the count right after the "1=1" assertion, and expecting 0, pins the claim at the one moment when the dummy is in use.

The same comment says each clause after the first is prefixed by its own operator. The only sequence tried starts with NewAnd, so nothing checks that a first NewOr drops its operator too. Take a builder that strips the prefix only in NewAnd: for the present calls it still yields "a=1 OR b=2 AND c=3" and passes. Starting with NewOr("b=2") it would yield something like "OR b=2", which is broken SQL, while the rule asks for plain "b=2". I start a fresh builder that way, then add NewAnd("c=3") and expect "b=2 AND c=3", with counts of 1 and 2 along the way.

The dummy text has a similar hole. Only "1=1" is ever passed in, so a builder that ignores its argument and always falls back to that literal would go unnoticed. A second builder made with "0=1" settles it, because the two texts mean opposite things in a query. I also add one clause to it and expect just "a=1", so that the fallback is seen to give way whatever its text is.

For actions, the test name promises the first set reference in priority order, yet the only input that gives a non-zero answer sets ac_rf_iduzk to 5 and ac_rf_idalg to 9. A helper that reads ac_rf_iduzk and nothing else returns 5 there and 0 for the lone ac_rf_idklant, so it passes both. With ac_rf_idalg = 9 alone, that same helper returns 0 where 9 is wanted, and the new assertion catches it. I keep the existing pair, since it is what fixes the order, and add each of the two references on its own.

Customer references need care. The present test expects 0 for a lone ac_rf_idklant of 3, and I treat that as intended behaviour, not as a mistake to correct. What follows from it is that this field should not disturb the others, so ac_rf_idklant = 3 together with ac_rf_idalg = 9 should give 9. An action with nothing set should probably give 0 as well, because the lone customer case already reaches that answer with the other two references unset. Both are inferences from the stated rule, and the first run against ActieHelper has to confirm them.

The assertion about ActieTypeEnum.KlantContact sits in the test about GetRefId, although it checks GetActieRefField. I move it unchanged next to the ALGEMEEN_KLANT assertion, which expects the same ac_rf_idklantcontact column. No check is lost, and a failure then shows up under the test name that describes it. I do not claim anything about whether the two enum members differ from each other, since nothing in these tests settles that.

The language lookup has two gaps. The only miss uses 9 as the fallback, so a helper that returns a constant 9 on a miss passes; asking for "NL" with 4 must give 4, and the constant version would give 9. The hits all use fallback 0, so I also ask for "nl" and "pl" with 9 and expect 1 and 3, which shows that a match wins over whatever the caller supplies. "pl-PL" joins "nl-BE" so that cutting to two letters is checked for more than one language, and "NL-be" checks that upper case still misses once the region is cut off. "xx" stands for a code that no language uses; I assume the lookup has no entry for it.

I considered folding everything into the existing methods, but a failed assertion ends an xUnit test at once, so a long method hides later failures behind the first. Separate facts for the leading operator, the dummy text and the fallback give each rule its own name in the results. Theories with inline data would also work for the language codes, but plain facts match how these tests are written.

The opening comment speaks only of how actions name their reference column, which undersells what the action tests cover, so I widen it to include picking the reference. No production code needs to change for this. If one of the new assertions fails, that points to a helper that departs from the rule written beside it, and the helper should then be looked at before the expectation is touched.

@@ -1,6 +1,7 @@
 /*
  * Exercises small shared rules with fixed inputs: the licence string round trip and its fallback,
- * the where-clause builder, how actions name their reference column, and language code lookup.
+ * the where-clause builder, how actions pick their reference and name its column, and language
+ * code lookup.
  */
 using System;
 using RegelneefShared;
@@ -46,6 +47,7 @@
 		{
 			var sb = new SqlWhereBuilder("1=1");
 			Assert.Equal("1=1", sb.ToString());
+			Assert.Equal(0, sb.ClauseCount);
 
 			sb.NewAnd("a=1");
 			sb.NewOr("b=2");
@@ -59,13 +61,45 @@
 		}
 
 		[Fact]
+		public void The_first_clause_carries_no_operator_whichever_call_adds_it()
+		{
+			// A leading OR would be broken SQL, so a first NewOr drops its operator just as a first
+			// NewAnd does.
+			var sb = new SqlWhereBuilder("1=1");
+			sb.NewOr("b=2");
+			Assert.Equal("b=2", sb.ToString());
+			Assert.Equal(1, sb.ClauseCount);
+
+			sb.NewAnd("c=3");
+			Assert.Equal("b=2 AND c=3", sb.ToString());
+			Assert.Equal(2, sb.ClauseCount);
+		}
+
+		[Fact]
+		public void The_dummy_is_the_text_the_builder_was_given()
+		{
+			// A text other than 1=1 shows that the fallback is not a fixed literal.
+			var sb = new SqlWhereBuilder("0=1");
+			Assert.Equal("0=1", sb.ToString());
+
+			sb.NewAnd("a=1");
+			Assert.Equal("a=1", sb.ToString());
+		}
+
+		[Fact]
 		public void An_action_refers_to_its_record_by_the_first_set_reference_in_priority_order()
 		{
 			// With both references set, the ac_rf_iduzk value 5 wins over the ac_rf_idalg value 9;
-			// a lone ac_rf_idklant is expected to give 0.
+			// each of them also counts when it is the only one set.
 			Assert.Equal(5, ActieHelper.GetRefId(new ActieModel { ac_rf_idalg = 9, ac_rf_iduzk = 5 }));
+			Assert.Equal(5, ActieHelper.GetRefId(new ActieModel { ac_rf_iduzk = 5 }));
+			Assert.Equal(9, ActieHelper.GetRefId(new ActieModel { ac_rf_idalg = 9 }));
+
+			// A lone ac_rf_idklant is expected to give 0, like an action without any reference, and
+			// it does not get in the way of a reference that does count.
 			Assert.Equal(0, ActieHelper.GetRefId(new ActieModel { ac_rf_idklant = 3 }));
-			Assert.Equal("ac_rf_idklantcontact", ActieHelper.GetActieRefField(ActieTypeEnum.KlantContact));
+			Assert.Equal(0, ActieHelper.GetRefId(new ActieModel()));
+			Assert.Equal(9, ActieHelper.GetRefId(new ActieModel { ac_rf_idklant = 3, ac_rf_idalg = 9 }));
 		}
 
 		[Fact]
@@ -74,7 +108,9 @@
 			Assert.Equal("ac_rf_idalg", ActieHelper.GetActieRefField(ActieTypeEnum.ALGEMEEN));
 			Assert.Equal("ac_rf_iduzk", ActieHelper.GetActieRefField(ActieTypeEnum.Uitzendkr));
 			Assert.Equal("ac_rf_idklant", ActieHelper.GetActieRefField(ActieTypeEnum.KLANT));
+			// Both of these names lead to the contact column.
 			Assert.Equal("ac_rf_idklantcontact", ActieHelper.GetActieRefField(ActieTypeEnum.ALGEMEEN_KLANT));
+			Assert.Equal("ac_rf_idklantcontact", ActieHelper.GetActieRefField(ActieTypeEnum.KlantContact));
 			Assert.NotEqual(ActieTypeEnum.KLANT, ActieTypeEnum.ALGEMEEN_KLANT);
 		}
 
@@ -85,7 +121,21 @@
 			// returns the given fallback 9.
 			Assert.Equal(1, RcLanguageHelper.GetIdFromLanguageCode("nl-BE", 0));
 			Assert.Equal(3, RcLanguageHelper.GetIdFromLanguageCode("pl", 0));
+			Assert.Equal(3, RcLanguageHelper.GetIdFromLanguageCode("pl-PL", 0));
 			Assert.Equal(9, RcLanguageHelper.GetIdFromLanguageCode("NL", 9));
+		}
+
+		[Fact]
+		public void The_language_fallback_is_the_callers_own_and_serves_only_unmatched_codes()
+		{
+			// Another fallback than 9 shows that a miss returns what the caller passed in.
+			Assert.Equal(4, RcLanguageHelper.GetIdFromLanguageCode("NL", 4));
+			Assert.Equal(4, RcLanguageHelper.GetIdFromLanguageCode("NL-be", 4));
+			Assert.Equal(4, RcLanguageHelper.GetIdFromLanguageCode("xx", 4));
+
+			// A code that matches ignores the fallback.
+			Assert.Equal(1, RcLanguageHelper.GetIdFromLanguageCode("nl", 9));
+			Assert.Equal(3, RcLanguageHelper.GetIdFromLanguageCode("pl", 9));
 		}
 	}
 }
